The wallet canvas trusts the stored exit time completely. If that text cannot be read as a date, start-up fails partway and the wait timers are left stopped. If it lies ahead of the device clock, a negative time away is applied to both timers. In either case the player should simply be treated as having spent no time away, and counting should begin normally. Counting should also never run until start-up has dealt with the time away, nor while the app is paused, even when a pause or resume message arrives before start-up has finished.

The weak point is the catch-up at the end of Start. It compares InitScriptName.InitScript.DateOfExit with an empty string, and anything else goes straight into System.DateTime.Parse. The difference from the current time is cast to a float and given to DelFreeAddTime_WaitTime and DelworkWaitTime. Only after that does isStartTime become true. So the single check in place covers a missing exit time and nothing else, while every other odd value is taken at face value.

An unreadable value does the most damage. Parse throws a FormatException, Start is abandoned at that point, and the assignment that opens the counting gate is never reached. Update tests isStartTime before it adds to OnlineTime, so the online counter stays still as well. What makes it awkward is that the panels have already been hidden by then, so the canvas probably looks healthy while nothing on it is counting.

Such a value does not need a corrupted save. Parse without a format provider reads text according to the current culture. If the exit time is written in the device's regional format, which is probably so but still has to be checked where it is stored, then a player who changes the regional setting between sessions can end up with text that no longer parses. A text such as 25/12/2023 10:00:00 is fine where the day comes first and fails where the month comes first.

The second bad input parses perfectly well but lies in the future. A player who sets the clock forward, leaves, and sets it back produces this, and so can a change of time zone or the end of daylight saving, since the comparison uses local time. The subtraction then yields a negative number and both handlers receive it. Judging by their names they take time off, so a negative amount probably lengthens the waits. Whatever they do with it, a negative time away has no sensible meaning here.

Two values make this concrete. With the exit time set to the text "not a date", the present lines throw before either handler is called, and isStartTime stays false. With the new lines the text is rejected, neither handler is called, and isStartTime is set to true. With an exit time ten minutes ahead of the clock, the present lines pass roughly -600 to both handlers, while the new lines pass nothing and start counting from the timers as they stand.

The ordinary case has to come out exactly as it does now. An exit 120 seconds ago still gives a secondsAway of about 120, handed to the same two handlers in the same order. An exit at this very instant gives zero, and today zero is still handed over, so I reject only values strictly below zero. An empty text continues to mean that nothing is deducted. A null text, which would currently get past the comparison and make Parse throw, falls into the same group.

I want the decision about whether a stored time is usable in one place, so a small private static helper takes the text and reports success along with the number of seconds. Start then reads as one condition around the two calls. The alternative the code suggests is a try/catch around the whole block, but that would also swallow failures raised inside the two handlers, and it would do nothing about a future time, which throws no exception at all. TryParse describes the expected failure more precisely.

I considered retrying unreadable text with the invariant culture, or trying several formats in turn. I decide against it. Day and month can be swapped without any error, and a wrong guess could grant weeks of waiting time or hide a genuine absence. TryParse with only the text and the result follows the same current-culture rules as the Parse call it replaces, so text that is readable today keeps its meaning. A swapped date that still parses remains misread, and I accept that limit because the text alone cannot settle it.

For a future time I also considered clamping to zero and still calling the handlers. Skipping them is cleaner, because it is precisely what happens when there is no exit time, and I would rather have one meaning for "no time away" than two. I do not add an upper limit on the span either. A long absence is legitimate, and any cap would be a new rule for players rather than the handling of bad input.

The other half of the need is the gate itself. Its comment promises that it stays false until Start has applied the catch-up, and again while the app is paused. One boolean cannot keep both promises, because OnApplicationPause writes the same field that Start does. A resume message that arrives before Start sets it to true early. A pause message that arrives before Start sets it to false, and Start then sets it back to true although no resume has come.

In practice Unity runs Start before the first Update of the same component, so the early resume is mostly masked. The pause-then-Start order is the one that can let time accumulate, if frames run while the app is considered paused. There is also an odd interaction with the unreadable date: after Start has failed, a pause followed by a resume opens the gate, and the timers spring to life without any catch-up. Separating the two facts removes all of these at once.

So isStartTime keeps its name and comes to mean only that Start has finished its catch-up, while isPaused records the last pause message. A read-only isCounting combines them, and both Update and countDown consult that. In OnApplicationPause the save still happens before counting stops, so the order there is preserved. In the normal sequence of Start, pause and resume, the combined value is true, false and true, just as the single field is now. Counting time spent in the background would be a different feature, and I leave it frozen.

Nothing public changes. Other scripts reach this object through _ins, mainly to show the working and level-up windows, and the tests use its window fields and ShowMainWindow, none of which depend on the gate. The comments do need attention: the one on the gate describes a single field with two meanings, the one on countDown names the wrong condition once the gate is split, and the header should say what a bad exit time amounts to.

Tests should pin down the exit time first: unreadable text and a future time must each leave AddWaitTime and workWaitTime as they were after loading, with OnlineTime advancing on the next frame, while a time 120 seconds ago must still be deducted. For the gate, a pause message delivered before Start should keep OnlineTime still after Start until a resume arrives. A resume delivered before Start should change nothing compared with a plain start. The ordinary pause and resume after Start deserves a check too, since it now relies on two fields.

@@ -4,8 +4,9 @@
  * BraleTecWorkData timers. After that, each frame adds elapsed time to the online counter and
  * counts the two wait timers down, calling the matching BraleTecWorkData handler when a timer
  * reaches zero. The static _ins is assigned in Awake, so other scripts can reach it only after
- * this object has awoken. Pausing saves user data and stops the counting, resuming restarts it,
- * and quitting saves again.
+ * this object has awoken. An exit timestamp that cannot be read, or that lies ahead of the device
+ * clock, counts as no time away. Pausing saves user data and stops the counting, resuming lets it
+ * run again once Start has dealt with the time away, and quitting saves again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,10 +15,23 @@
 public class CanvasWorkingMgr : MonoBehaviour
 {
     /// <summary>
-    /// Gates both Update and countDown: it stays false until Start has applied the offline
+    /// Set at the end of Start, once the offline catch-up has been dealt with. Nothing else
+    /// writes it, so a pause or resume message cannot pass for a finished Start.
+    /// </summary>
+    private bool isStartTime;
+    /// <summary>
+    /// True from a pause message until the resume that follows it, whether or not Start has
+    /// run in the meantime.
+    /// </summary>
+    private bool isPaused;
+    /// <summary>
+    /// Gates both Update and countDown: it is false until Start has dealt with the offline
     /// catch-up, and again while the app is paused, so no time accumulates in those periods.
     /// </summary>
-    private bool isStartTime;
+    private bool isCounting
+    {
+        get { return isStartTime && !isPaused; }
+    }
     public static CanvasWorkingMgr _ins;
     public GameObject MainWindow;
     public GameObject WorkingWindow;
@@ -58,21 +72,23 @@
         levelUPWindow.SetActive(false);
         levelUPAni.SetActive(false);
 
-        // An empty DateOfExit means no stored exit time, so nothing is deducted; an exit 120
-        // seconds ago gives secondsAway 120, applied to both timers.
-        if (InitScriptName.InitScript.DateOfExit != "")
-        {
-            float secondsAway = (float)System.DateTime.Now.Subtract(System.DateTime.Parse(InitScriptName.InitScript.DateOfExit)).TotalSeconds;
+        // Without a usable exit time nothing is deducted; an exit 120 seconds ago gives
+        // secondsAway 120, applied to both timers.
+        float secondsAway;
+        if (TryGetSecondsAway(InitScriptName.InitScript.DateOfExit, out secondsAway))
+        {
             BraleTecWorkData.DelFreeAddTime_WaitTime(secondsAway);
             BraleTecWorkData.DelworkWaitTime(secondsAway);
         }
 
+        // A bad exit time must not keep the timers stopped, so this is set with or without a
+        // deduction; if the app is paused right now, counting still waits for the resume.
         isStartTime = true;
     }
 
     private void Update()
     {
-        if (isStartTime)
+        if (isCounting)
         {
             float dTime = Time.deltaTime;
             BraleTecWorkData.OnlineTime += dTime;
@@ -103,12 +119,13 @@
 
     /// <summary>
     /// Does the same bookkeeping as Update in fixed one-second steps each time the coroutine
-    /// resumes, and ends once isStartTime is false.
+    /// resumes, and ends once isCounting is false, that is when it finds the app paused or
+    /// Start not yet finished.
     /// </summary>
     private IEnumerator countDown()
     {
         WaitForSeconds time = new WaitForSeconds(1);
-        while (isStartTime)
+        while (isCounting)
         {
             float dTime = 1f;
             BraleTecWorkData.OnlineTime += dTime;
@@ -132,6 +149,42 @@
             }
             yield return time;
         }
+    }
+
+    /// <summary>
+    /// Works out the seconds between the stored exit time and now. Returns false, with
+    /// secondsAway 0, when the stored text gives no usable span: it is empty, it cannot be read
+    /// as a date, or it lies ahead of the device clock.
+    /// </summary>
+    private static bool TryGetSecondsAway(string dateOfExit, out float secondsAway)
+    {
+        secondsAway = 0f;
+
+        // No exit time has been stored yet.
+        if (string.IsNullOrEmpty(dateOfExit))
+        {
+            return false;
+        }
+
+        // The text is read by the rules of the current culture, so it can become unreadable
+        // when the regional setting changes between two sessions. Other formats are not tried,
+        // because day and month could be swapped unnoticed.
+        System.DateTime exitTime;
+        if (!System.DateTime.TryParse(dateOfExit, out exitTime))
+        {
+            return false;
+        }
+
+        // The clock may have been set back since the exit; a negative span must not reach the
+        // timers.
+        double seconds = System.DateTime.Now.Subtract(exitTime).TotalSeconds;
+        if (seconds < 0)
+        {
+            return false;
+        }
+
+        secondsAway = (float)seconds;
+        return true;
     }
 
     public void ShowMainWindow()
@@ -148,15 +201,17 @@
     void OnApplicationPause(bool pauseStatus)
     {
         // Data is written before counting stops, so the saved timers match the moment of
-        // backgrounding; time stays frozen until the app resumes.
+        // backgrounding; time stays frozen until the app resumes. Only isPaused changes here,
+        // because these messages can arrive before Start: a resume must not begin the counting
+        // ahead of the catch-up, and Start must not begin it during a pause.
         if (pauseStatus)
         {
             BraleTecWorkData.writeUserData();
-            isStartTime = false;
+            isPaused = true;
         }
         else
         {
-            isStartTime = true;
+            isPaused = false;
         }
     }
 
